In the ribbon tab designer, an element's Name and Key can drift away from the name of its field. A group cloned from a template keeps the template's Name even when its own field got a suffixed name. The only naming commands on the tab's menu are the two standard-name ones, which are built around generating names from an element's text. Please offer a menu command on the tab that sets Name and Key of its groups and their nested elements to the field names they already have, without renaming any field. Existing commands must keep behaving as they do.

The tab's designer menu has four verbs today: Add Group, Add Template Group, Generate Standard Names and Regenerate Standard Names. Two create groups and two deal with names. None is offered for the modest case where the field names are already right and only the Name and Key properties have fallen out of step with them.

That state is easy to reach. The comment on the group cloning helper says the new component takes the template's Text, Name and Key, and that Name is copied even when the new component's site got a suffixed name. So if a template named groupClipboard is cloned while that field name is already taken, the site may be called groupClipboard2 while Name and Key both still say groupClipboard. Two groups on one form then carry the same Name and Key, and anything that looks a group up by either probably finds the wrong one or an arbitrary one.

The part that does the work already exists. In RibbonDesignerUtils, the element step calls StandardComponentName with the element's Text only when generateFieldName is true, and then sets Name and Key from the site name either way. With the flag false, the step is precisely what is wanted: the site name is read and never changed. What is missing is a way to reach it from the menu. I therefore add a fifth verb, Match Names To Fields, whose handler passes generateFieldName as false for the tab's groups.

The obvious alternative is to make the cloning helper set Name from the site instead of from the template. That changes what Add Template Group produces, which the request rules out, and it does nothing for forms already saved with mismatched names or for a field renamed by hand later. Another is to give the existing Generate Standard Names verb a quieter mode, but people who use it today presumably want the text-based field names. A separate command leaves both alone and lets the user choose when to bring the properties into line.

Two examples show the difference. For the cloned group with site name groupClipboard2 and Name groupClipboard, nothing on today's menu is dedicated to this repair; the new verb gives Name groupClipboard2 and Key groupClipboard2. For a button sited as buttonOK with Text Accept and an old Name of button1, going through the utility with generateFieldName true hands the text Accept to StandardComponentName, which probably renames the field and would break handwritten code that mentions buttonOK. With the flag false that call is not made, so the field stays buttonOK and Name and Key both become buttonOK.

The handler follows the usual shape of a designer action: return when there is no tab or no host, open a named transaction, announce the change to the Groups property, do the work, announce completion and commit. On an exception it shows the message, passes the exception to ExceptionService.Swallow and cancels the transaction. One point still has to be checked: the notifications name the tab's Groups property rather than each nested element, so I would confirm that undo restores the Name and Key of inner items as well as those of groups.

Some edges need no extra code. Running the command twice assigns the same values again, which is harmless, though it still opens a transaction and so may mark the form as modified. Elements without a site have no field name to take, and the utility should pass over them; a test can confirm that. The verb goes last in the list, so the existing four keep their order and texts. The glyph behavior for ribbon groups calls AddGroup on this designer directly, and that method is untouched. The comment that counts four verbs has to say five, and the cloning comment is a good place to point at the new command.

A test should site a group and a nested item with names that differ from their Name and Key, invoke the new verb, and assert that both site names are unchanged while Name and Key equal them at each level. It should also include an element whose Text would suggest a different field name, since that is the case the false flag protects. Last, it should check that the first four verbs keep their texts and positions.

@@ -25,7 +25,7 @@
     {
         Adorner groupAdorner;
         /// <summary>
-        /// Builds a new collection on every read; the four verbs are the tab's designer commands,
+        /// Builds a new collection on every read; the five verbs are the tab's designer commands,
         /// each wired to a handler below.
         /// </summary>
         public override DesignerVerbCollection Verbs
@@ -36,7 +36,8 @@
                     new DesignerVerb("Add Group", new EventHandler(AddGroup)),
                     new DesignerVerb("Add Template Group", new EventHandler(AddTemplateGroup)),
                     new DesignerVerb("Generate Standard Names", new EventHandler(GenerateStandardNames)),
-                    new DesignerVerb("Regenerate Standard Names", new EventHandler(ReGenerateStandardNames))
+                    new DesignerVerb("Regenerate Standard Names", new EventHandler(ReGenerateStandardNames)),
+                    new DesignerVerb("Match Names To Fields", new EventHandler(MatchNamesToFields))
                 };
                 return new DesignerVerbCollection(verbs);
             }
@@ -196,6 +197,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets Name and Key of the tab's groups and their nested elements to the site names they
+        /// already have, without renaming any field. A failure is shown in a message box before
+        /// being swallowed and the transaction cancelled.
+        /// </summary>
+        public void MatchNamesToFields(object sender, EventArgs e)
+        {
+            if (Tab == null)
+            {
+                return;
+            }
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                return;
+            }
+
+            DesignerTransaction transaction = host.CreateTransaction("MatchNamesToFields" + this.Component.Site.Name);
+
+            try
+            {
+                MemberDescriptor member = TypeDescriptor.GetProperties(this.Component)["Groups"];
+                RaiseComponentChanging(member);
+
+                RibbonDesignerUtils.GenerateStandardName(Tab.Groups, generateFieldName: false);
+
+                RaiseComponentChanged(member, null, null);
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                GalroNix.Framework.Services.ExceptionService.Swallow(ex);
+
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
+        }
 
         /// <summary>
         /// Lets the user pick a template in a dialog, then clones it into a new group on the tab.
@@ -342,7 +385,8 @@
         /// <summary>
         /// Clones a group template: the new component takes the template's Text, Name and Key, and
         /// each template item is cloned recursively into the new group's Items. Name is copied from
-        /// the template even when the new component's site got a suffixed name.
+        /// the template even when the new component's site got a suffixed name; the Match Names To
+        /// Fields verb brings Name and Key into line with the site afterwards.
         /// </summary>
         public static RibbonGroup CreateGroup(IDesignerHost host, RibbonGroup template)
         {
@@ -486,6 +530,7 @@
             if(generateFieldName){
                 GalroNix.ComponentModel.Design.ComponentDesignUtils.StandardComponentName(element, element.Text, force);
             }
+            // With generateFieldName false the site name is untouched; only Name and Key follow it.
             element.Name = element.Site.Name;
             element.Key = element.Site.Name;
 
